Sparse tables always come out reordered by the text of their key columns, so numbers, dates and any order chosen for the data are lost. Template authors need a SparseTableKeepOrder mode that still blanks repeated keys but leaves rows in iteration order. Existing templates must render as before.

MakeSparceTable does two jobs at once. It runs OrderBy passes over the key columns, and then it blanks cells that repeat the previous key group's values. The keys are a List<string>, so the sort compares text, and it runs whenever the method is called. A template that wants only the blanking has no way to ask for it, because SparseTableRange supplies nothing but the two cell positions.

Take SortRange (1, 1) and three rows whose keys are "9", "10" and "10", in that iteration order. Today the sort gives "10", "10", "9", and after blanking the column reads "10", empty, "9". With the new mode the sort is skipped, so the column reads "9", "10", empty. Without the mode the same passes run as now, and the result is the one we get today.

I considered comparing keys as numbers or dates, or adding a descending option. Each would cover only one kind of column, would have to guess types from rendered text, and would still override an order that the data already has. Skipping the sort leaves the order to whatever produces the rows. I make it a separate mode entry, not a third number in SparseTableRange, because that case accepts exactly two numbers. The flag leaves SortRange alone, which matters because the execution strategy tests SortRange for null to detect sorting. On its own the new mode does nothing, since there are no key positions to blank.

The rows are already turned into a list before the sort, so the later cast to IList holds when no pass runs. One consequence needs documenting: keys that recur without being adjacent, such as "2", "1", "2", all stay visible, because blanking looks only at the previous group. A test should pin down the "9", "10", "10" example with and without the mode, plus that non-adjacent case. It still has to be checked that the template reader passes the mode string through without validating its names.

@@ -49,6 +49,12 @@
 		/// </summary>
 		public Tuple<int, int> SortRange;
 
+		/// <summary>
+		/// Set by a SparseTableKeepOrder mode: repeated keys are still blanked, but rows are not
+		/// sorted by them. Has no effect while SortRange is null.
+		/// </summary>
+		public bool KeepRowOrder;
+
 		public ForeachStep(ForeachStatementBase forEach, ForeachStep parent) : base(parent)
 		{
 			InitializeMods(forEach);
@@ -98,6 +104,9 @@
 							SortRange = new Tuple<int, int>(range[0], range[1]);
 						break;
 					}
+					case "SparseTableKeepOrder":
+						KeepRowOrder = true;
+						break;
 				}
 			}
 		}
@@ -366,7 +375,8 @@
 		/// Sorts rows by their key columns, then blanks cells that repeat the previous key group's
 		/// values. Example with SortRange (1, 2) and keys [A,x], [A,y], [B,x]: in row two, the cell
 		/// at position 1 is emptied because A repeats, and y differs so that row becomes the
-		/// reference. In row three, B differs, so nothing is blanked.
+		/// reference. In row three, B differs, so nothing is blanked. With KeepRowOrder the sort is
+		/// skipped, so equal keys are blanked only where they are already adjacent.
 		/// </summary>
 		private IEnumerable<Tuple<List<string>, PresentingRow>> MakeSparceTable(IEnumerable<Tuple<List<string>, PresentingRow>> r)
 		{
@@ -376,9 +386,12 @@
 			// Stable OrderBy passes run from the last key to the first, so key 0 decides the
 			// primary order and later keys break ties. ToList runs each pass before the captured i
 			// changes.
-			for (var i = end - start; i >= 0; i--)
-			{
-				r = r.OrderBy(e => e.Item1[i]).ToList();
+			if (!KeepRowOrder)
+			{
+				for (var i = end - start; i >= 0; i--)
+				{
+					r = r.OrderBy(e => e.Item1[i]).ToList();
+				}
 			}
 
 			// This cast holds because r was materialised as a List above, whether or not the sort
